The active-reward list reply handler decodes every tier byte by byte and then passes the result to the controller, all in one method. The wire layout of a tier list is described only in a comment buried in that handler. The tier-list decoding should stand on its own with its layout documented there. The handler should then read as header, tier list and hand-off. The wire order and the results must not change.

Today OnApplyActiveRreward does two jobs. It reads the int32 active value, then the byte count. It loops over the tiers, reading a ushort id, a ushort price, a byte gotReward and a reward list through LuckyDrawAction.ReadRewardList. Only after all of that does it call activeRrewardController.OnApplyActiveRreward with the value and the list. The comment that spells out the wire layout covers both the header and the per-tier fields. This makes the handler the only place that knows how a tier list looks. Anyone who wants to understand or adjust the tier format has to untangle it from the controller dispatch.

I want to pull the count-plus-tiers decoding into a private static reader that takes the ByteBuffer and returns the List<ActivityRewardData>. That puts it alongside LuckyDrawAction.ReadRewardList, which already decodes a nested list in the same style and is called from the loop. The handler then reads the int32, asks the reader for the list and hands both to the controller. I considered splitting further into a separate reader per tier. However, the loop body is only a handful of reads, and one more helper would add more ceremony than clarity. I also keep the claim reply as it is. It reads an id and a state in a different shape from a tier, so there is nothing real to share with it.

The order of reads is the protocol and must stay exactly the same. The order is int32, byte count, then per tier ushort, ushort, byte, reward list. The new reader keeps that sequence, and the controller property is still first touched after every byte is consumed, as it is now. The only small difference is that the list is created with the count as its capacity. This does not change its contents. The layout comment moves onto the reader, with the limit of 255 tiers implied by the byte count. The handler's comment shrinks to describe only the header and point at the reader, so neither comment becomes false. Nothing public changes: ActiveRrewardPanel keeps calling ApplyActiveRreward and ApplyClaimActiveRreward, and ShopAction keeps calling ApplyActiveRreward, as before.

Take a reply whose active value is 120, with a count of 2. The tiers are id 1 with price 50 and state 1, and id 2 with price 100 and state 0, each followed by its reward list. The current code produces a two-element list with those fields and calls the controller with 120 and that list. The new code reads 120 in the handler, the reader consumes the count and both tiers in the same order, and the controller receives identical values. A reply with a count of 0 yields an empty list in both versions, and the controller is still called with the active value.

A test should feed a buffer with several tiers into the handler. It should assert that the decoded ids, prices, states and reward lists match what was written. It should also check that the buffer position after the call sits right after the last reward list. The zero-tier case deserves a separate assertion.

@@ -52,23 +52,10 @@
     /// <summary>当前活跃值, 各档: id, 需要的活跃值, 状态(0未达成 1可领 2已领), 奖励</summary>
     public void OnApplyActiveRreward(ByteBuffer readBytes)
     {
-        // Wire layout: an int32 active value and a byte tier count, at most 255. Each tier then
-        // has a ushort id, a ushort required value, a byte state and a reward list read by
-        // LuckyDrawAction.ReadRewardList. The reads must follow exactly this order.
+        // Wire layout: an int32 active value, then the tier list (see ReadTierList).
         int curValue;
         readBytes.ReadInt32(out curValue);
-        List<ActivityRewardData> list = new List<ActivityRewardData>();
-        byte count;
-        readBytes.ReadByte(out count);
-        for (int i = 0; i < count; i++)
-        {
-            ActivityRewardData data = new ActivityRewardData();
-            readBytes.ReadUInt16(out data.id);
-            readBytes.ReadUInt16(out data.price);
-            readBytes.ReadByte(out data.gotReward);
-            data.rewardList = LuckyDrawAction.ReadRewardList(readBytes);
-            list.Add(data);
-        }
+        List<ActivityRewardData> list = ReadTierList(readBytes);
         // The decoded list replaces the controller's list as a whole.
         activeRrewardController.OnApplyActiveRreward(curValue, list);
     }
@@ -91,4 +78,26 @@
         readBytes.ReadByte(out state);
         activeRrewardController.OnApplyClaim(id, state);
     }
+
+    /// <summary>
+    /// Reads a byte tier count, at most 255. Each tier then has a ushort id, a ushort required
+    /// value, a byte state and a reward list read by LuckyDrawAction.ReadRewardList.
+    /// The reads must follow exactly this order.
+    /// </summary>
+    static List<ActivityRewardData> ReadTierList(ByteBuffer readBytes)
+    {
+        byte count;
+        readBytes.ReadByte(out count);
+        List<ActivityRewardData> list = new List<ActivityRewardData>(count);
+        for (int i = 0; i < count; i++)
+        {
+            ActivityRewardData data = new ActivityRewardData();
+            readBytes.ReadUInt16(out data.id);
+            readBytes.ReadUInt16(out data.price);
+            readBytes.ReadByte(out data.gotReward);
+            data.rewardList = LuckyDrawAction.ReadRewardList(readBytes);
+            list.Add(data);
+        }
+        return list;
+    }
 }
